An object whose bounding square lies entirely beyond the edge of the partition grid is still registered in the nearest edge cells, although its square touches none of them. Edge cells therefore collect every ship, shot and debris that has drifted far outside, and anything near the border is considered together with objects that are nowhere near it.

An object wholly outside should be registered in the shared outer partition only, and its own partition list should say the same. Objects inside the grid, or straddling its edge, must keep exactly the registrations they have today.

The rule for this class is that an object registers in each cell its bounding square touches, and that anything reaching past the grid edge also goes into one shared outer partition. The present bounds handling breaks the first half of that rule for squares that lie completely off the grid. It clamps all four indices independently into 0 to 63, so a range that has nothing to do with the grid is pulled back onto its border.

Take a square that covers columns 66 to 67 and sits in row 2. Today startColumn is at or above OverallSideLengthInPartitions, so it becomes 63, and endColumn becomes 63 as well. weAreOutOfBounds is set, so the object goes into OuterArea, but the loops then also visit row 2, column 63 and register it there. The same happens on the low side: columns -5 to -5 both become 0, and the object lands in column 0 however far away it is.

The cause is that a start index is pushed down from the high edge and an end index is pushed up from the low edge. Neither step is needed for a square that overlaps the grid. An overlapping square has a start no higher than 63 and an end no lower than 0, so the only clamps it can need are raising a negative start to 0 and lowering a large end to 63. The other two act solely on squares that miss the grid, and there they do nothing but invent a cell.

So I keep just the two useful clamps per axis. For columns 66 to 67 the start stays at 66 and the end drops to 63, which is an empty range. For -5 to -5 the start rises to 0 and the end stays at -5, again empty. The loops run from start to end inclusive, so an empty range visits no cell, and the object is left with OuterArea alone.

I could instead add a separate flag for being wholly outside and test it before the loops and again in the removal pass. That would work, but it puts the same fact in two more conditions that have to stay in agreement. The removal pass already keeps a cell only if its indices lie between start and end, and no index satisfies that for an empty range. Both passes then follow from the range itself, with a comment at each to say that an empty range is intended.

The outer flag needs care, because today it is set in all eight branches and four of those go away. With a radius that is not negative, the start of a square never exceeds its end. A start past the high edge therefore implies an end past it too, and an end below 0 implies a start below 0. Testing the two starts against 0 and the two ends against OverallSideLengthInPartitions covers every case the eight branches covered. I work the flag out before any clamping, since afterwards the evidence would be gone. I am assuming that radii are never negative, which is probably safe for a collision radius.

Squares that straddle an edge come out as before. Columns 63 to 64 give 63 to 63 plus OuterArea both now and afterwards, and columns -1 to 0 give 0 to 0 plus OuterArea. A square fully inside is touched by no clamp at all. Corners work too: if the columns are empty while the rows are valid, the inner loop never runs, and if the rows are empty the outer one does not.

Leaving the border cells must not lose a possible collision. A shot walks its own PartitionsIAmCurrentlyWithin, so what matters is that two objects that could overlap share some partition. A square wholly outside can only overlap another square that also reaches past the edge, and both of those are in OuterArea. A square wholly inside cannot overlap it, so dropping the border cell only takes away pairs that could never touch.

The visible difference for callers is that the list passed in no longer holds a border cell for a far-away object, and that the border cell no longer holds the object. Partitions is public, so any code that scans it directly and relies on border cells to find ships beyond the grid still has to be checked. The fix also works on lists that already exist: the next update for an object that is now wholly outside finds its border cell out of range and takes it out of both places.

A test should move one ship from inside, across the edge, to wholly outside and back. It should expect grid cells only, then the border cell plus the outer partition, then the outer partition alone, then grid cells only again, with the ship's entry in each partition matching its list at every step. It is worth repeating past all four edges and past a corner, because the low and high sides depend on different clamps.

@@ -3,7 +3,8 @@
  * registers in each cell its bounding square touches. UpdatePartitioningFor takes the list of
  * cells an object currently occupies. It drops the cells the object has left and adds the ones it
  * has entered, keeping the object's entry in each cell matched to that list. Anything reaching
- * past the grid edge is also placed in one shared outer partition.
+ * past the grid edge is also placed in one shared outer partition. An object wholly past the edge
+ * touches no cell, so the outer partition is the only one that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
     /// Rows are created on first use, and so are the cells within a row.
     /// </summary>
     public Partition[][] Partitions = new Partition[ OverallSideLengthInPartitions ][];
+    /// <summary>
+    /// Holds every object whose square reaches past the grid edge, whether partly or wholly.
+    /// </summary>
     private Partition OuterArea = new Partition( -1, -1 );
     public PartitionedSpace()
     {
@@ -78,55 +82,26 @@
         startRow = SquareAreaAroundIt.Y >> WORLD_TO_PARTITION_SHIFT;
         endRow = SquareAreaAroundIt.Bottom >> WORLD_TO_PARTITION_SHIFT;
 
-        bool weAreOutOfBounds = false;
+        // The start of a square never lies past its end, so these four tests catch every square
+        // that reaches past an edge, whether part of it is still on the grid or not.
+        bool weAreOutOfBounds = startColumn < 0 || endColumn >= OverallSideLengthInPartitions ||
+                                startRow < 0 || endRow >= OverallSideLengthInPartitions;
 
-        // Indices past either edge are clamped into 0 to 63, and the object is flagged as also
-        // touching the outer area.
+        // Each range is cut down to the part of it that lies on the grid. A square wholly past an
+        // edge has no such part: columns 66 to 67 become 66 to 63, a range that holds no cell.
         if ( startColumn < 0 )
-        {
             startColumn = 0;
-            weAreOutOfBounds = true;
-        }
-        else if ( startColumn >= OverallSideLengthInPartitions )
-        {
-            startColumn = OverallSideLengthInPartitions - 1;
-            weAreOutOfBounds = true;
-        }
-        if ( endColumn < 0 )
-        {
-            endColumn = 0;
-            weAreOutOfBounds = true;
-        }
-        else if ( endColumn >= OverallSideLengthInPartitions )
-        {
+        if ( endColumn >= OverallSideLengthInPartitions )
             endColumn = OverallSideLengthInPartitions - 1;
-            weAreOutOfBounds = true;
-        }
-
-        if ( startRow < 0)
-        {
+        if ( startRow < 0 )
             startRow = 0;
-            weAreOutOfBounds = true;
-        }
-        else if ( startRow >= OverallSideLengthInPartitions )
-        {
-            startRow = OverallSideLengthInPartitions - 1;
-            weAreOutOfBounds = true;
-        }
-        if ( endRow < 0 )
-        {
-            endRow = 0;
-            weAreOutOfBounds = true;
-        }
-        else if ( endRow >= OverallSideLengthInPartitions )
-        {
+        if ( endRow >= OverallSideLengthInPartitions )
             endRow = OverallSideLengthInPartitions - 1;
-            weAreOutOfBounds = true;
-        }
 
         // Walks backwards so RemoveAt skips no entries. A cell is kept if it lies inside the new
         // row and column range, and the outer area is kept only while the object is still out of
-        // bounds.
+        // bounds. An empty range keeps no cell, so an object that is now wholly outside leaves
+        // the last edge cells it was in.
         for ( int i = PartitionList.Count - 1; i >= 0; i-- )
         {
             Partition p = PartitionList[ i ];
@@ -167,6 +142,8 @@
         }
 
 
+        // With an empty row or column range this visits no cell, which leaves an object wholly
+        // outside the grid in the outer area alone.
         for ( int y = startRow; y <= endRow; y++ )
         {
             for ( int x = startColumn; x <= endColumn; x++ )
